Reordering group triggers is slow in longer profiles. The only way to change a trigger's place, and with it its priority, is the Move up and Move down buttons, one step per click. Bringing the last of ten triggers to the top takes nine clicks. The list should also let users drag a row and drop it onto another row, so the trigger moves straight to that position. Dragging must follow the same rules as the buttons: positions are renumbered, the moved trigger stays selected, and the owner is told that the order changed. Drags from elsewhere must be refused.

Today the order of a profile's group triggers changes only in the two move handlers. Each one checks `_selectedGroupTrigger`, refuses to move past the top or bottom, and computes a target `index` from the trigger's `Position`. It then removes the trigger from `_profile.GroupTriggers` and inserts it again at `index`. After that it calls `UpdateGroupTriggerList`, `SelectItem(index)` and `GroupTriggersSorted.Raise(this)`. Each click moves exactly one step. The list view itself has no way to reorder: the key handler reacts only to Delete, and nothing in the panel handles dragging.

The two handlers are almost the same. They differ only in the boundary check and in the sign of the step. Remove-then-insert already works for any target, not only for a neighbour. After the removal the list has one entry fewer. Inserting at some `index` in the range 0 to Count-1 of the original list then leaves the trigger at exactly that index, whichever way it travelled. I can therefore pull the shared tail into one method, `MoveGroupTrigger(groupTrigger, index)`. It clamps the index into range the same way `SelectItem` clamps, does nothing when the trigger already sits there, and otherwise performs the remove, insert, rebuild, select and raise sequence the handlers use now. Both buttons keep their own boundary checks and call this method with `Position - 1` or `Position + 1`. A drop calls it with the index of the row it lands on.

The method takes the trigger as a parameter instead of reading `_selectedGroupTrigger`. During a drag I want to move the row that was picked up, even if the selection changes on the way. The dragged row's `Tag` already holds its trigger, because `UpdateGroupTriggerList` stores it there, so the drop passes that object.

For the drag I use the standard WinForms sequence on the existing list view: `ItemDrag` starts it, `DragEnter` and `DragOver` set the effect, `DragLeave` cleans up and `DragDrop` commits. The existing list handlers are probably wired in the designer file. I subscribe the new ones in the constructor, next to the other setup done there, and set `AllowDrop` there too, so no designer change is needed. These are events of the panel's own child control, so `Dispose` doesn't need to unsubscribe them, unlike the static `LanguageChanged` event.

The panel records the row being dragged in a field. `ItemDrag` reacts only to the left button. It selects the picked-up row through `SelectItem`, so `_selectedGroupTrigger` and the highlight agree with what is being moved. Then it calls `DoDragDrop` with that row and `DragDropEffects.Move`. `DoDragDrop` blocks until the drag ends, whether by a drop, Escape, or leaving the window and letting go. So right after it returns is the place to reset the field and any hover marking. I rely on that instead of tracking every way a drag can end.

To refuse foreign drags, `DragOver` accepts only when the panel has a dragged row and the data object carries that same `ListViewItem`. Files, text and rows dragged from another panel instance (the class can be instantiated more than once) get `DragDropEffects.None`. The drop handler checks the field again, so a stray drop does nothing.

Finding the drop row needs some care. `GetItemAt` in Details view hits only inside an item's bounds, and dropping in the empty area below the last row should mean "to the end". So I convert the screen point with `PointToClient` and compare only the Y coordinate with each row's `Bounds`. That also means a drop beside a short row text still counts. Below the last row the target is the last row. Anywhere else without a match, such as over the column header, the target is `TopItem`, or the first row if that is null. An empty list gives null, and the drop is ignored.

Users need to see where the drop will land. The `InsertionMark` of ListView is not something I want to depend on in Details view, so I tint the hovered row with `SystemColors.ControlLight` and restore the list's `BackColor` when the target changes, on `DragLeave`, on drop, and after `DoDragDrop` returns. The dragged row itself is never tinted, since dropping it on itself does nothing. `DragOver` also calls `EnsureVisible` on the target row, so dragging towards the top or bottom edge scrolls a long list.

What a drop means follows from the shared method. With A, B, C, dragging A onto C gives target index 2. Removing A leaves B, C, and inserting at 2 gives B, C, A, so A now has the lowest priority. Dragging C onto A gives index 0: removing C leaves A, B, and inserting at 0 gives C, A, B. Dropping B onto B gives index 1, which equals B's `Position`. The method returns early, so there is no rebuild and no `GroupTriggersSorted`. The buttons behave as before: with C selected in A0, B1, C2, Move up calls the method with 1 and gives A, C, B with C renumbered to 1, exactly as the current code does.

The early return on an unchanged position is new behaviour for the buttons in theory only. Their own boundary checks already keep them from asking for the current position, so the event still fires on every effective button click, as now. The clamp covers the drop path if a row index and the list ever disagree. Rows are rebuilt from `_profile.GroupTriggers` on every change, so that is unlikely.

The rebuild in `UpdateGroupTriggerList` clears and recreates every `ListViewItem`. After a successful drop, the stored dragged and target rows are therefore detached objects. That is why the drop handler clears the tint before moving, and the drag handler resets the fields once `DoDragDrop` returns. Setting `BackColor` on a detached item would be harmless anyway, and nothing reads these fields after the drag.

Several comments have to follow. The class header lists reordering only as a toolbar action. The `GroupTriggersSorted` summary says the event is raised after a move up or down and should now include a drop. The worked examples in the move handlers should describe the target they pass instead of a remove and insert they no longer do themselves.

A test, probably a UI-level one with a profile of three triggers, should check four things. Dropping A onto C yields B, C, A with positions 0, 1, 2, A as the last row and A selected. Dropping a row onto itself raises no `GroupTriggersSorted`. A drag whose data is not the panel's own row gets effect None and changes nothing. Both buttons still step by one and stop at the ends. A drop below the last row should count as a drop onto the last row.

@@ -1,6 +1,7 @@
 /*
  * Hosts the list of a profile's group triggers with toolbar actions to add, edit, remove, copy,
- * paste and reorder them. `ShowProfile` stores the profile, and every change edits
+ * paste and reorder them; rows can also be reordered by dragging one onto another. `ShowProfile`
+ * stores the profile, and every change edits
  * `_profile.GroupTriggers` directly, then calls `UpdateGroupTriggerList`. That method renumbers
  * each trigger's `Position` to its list index and rebuilds the rows. `_selectedGroupTrigger`
  * mirrors the list selection and is the target of every per-item action. Owners learn of changes
@@ -32,7 +33,7 @@
     /// </summary>
     public event EventHandler GroupTriggerDeleted;
     /// <summary>
-    /// Raised after a move up or down, once positions have been renumbered.
+    /// Raised after a move up or down or a drag and drop, once positions have been renumbered.
     /// </summary>
     public event EventHandler GroupTriggersSorted;
 
@@ -55,6 +56,14 @@
     /// skips resizing the column.
     /// </summary>
     private bool _eventsLocked = false;
+    /// <summary>
+    /// Row being dragged to a new position; null while no drag started in this list is running.
+    /// </summary>
+    private ListViewItem _draggedItem = null;
+    /// <summary>
+    /// Row currently tinted as drop target during a drag, so its colour can be restored.
+    /// </summary>
+    private ListViewItem _dropTargetItem = null;
 
     #endregion
     #region constructors and destructors
@@ -69,6 +78,14 @@
       ValvivelMultiLanguage.LanguageChanged += ValvivelMultiLanguage_LanguageChanged;
       this.barTools.BackColor = Color.Transparent;
       this.barTools.AlignItemsRight();
+
+      // Rows can be dragged onto another row, which moves the trigger straight to that position.
+      this.lvwGroupTriggers.AllowDrop = true;
+      this.lvwGroupTriggers.ItemDrag += lvwGroupTriggers_ItemDrag;
+      this.lvwGroupTriggers.DragEnter += lvwGroupTriggers_DragOver;
+      this.lvwGroupTriggers.DragOver += lvwGroupTriggers_DragOver;
+      this.lvwGroupTriggers.DragLeave += lvwGroupTriggers_DragLeave;
+      this.lvwGroupTriggers.DragDrop += lvwGroupTriggers_DragDrop;
     }
 
     protected override void Dispose(bool disposing) {
@@ -225,6 +242,71 @@
       this.UpdateGroupTriggerList();
     }
 
+    /// <summary>
+    /// Moves `groupTrigger` to `index`, clamped into range, then rebuilds the list, selects the
+    /// moved row and raises `GroupTriggersSorted`. Nothing happens if it already sits there.
+    /// </summary>
+    private void MoveGroupTrigger(ValvivelGroupTrigger groupTrigger, int index) {
+      if (groupTrigger == null)
+        return;
+      if (index > this._profile.GroupTriggers.Count - 1)
+        index = this._profile.GroupTriggers.Count - 1;
+      if (index < 0)
+        index = 0;
+      if (index == groupTrigger.Position)
+        return;
+
+      // The trigger is removed before reinserting, so `index` refers to the shortened list and
+      // the trigger ends up exactly at `index`, whichever direction it moves.
+      this._profile.GroupTriggers.Remove(groupTrigger);
+      this._profile.GroupTriggers.Insert(index, groupTrigger);
+
+      this.UpdateGroupTriggerList();
+      this.SelectItem(index);
+      this.GroupTriggersSorted.Raise(this);
+    }
+
+    /// <summary>
+    /// Returns the row under the screen point, the last row when the point lies below all rows,
+    /// the topmost visible row for any other miss, or null for an empty list.
+    /// </summary>
+    private ListViewItem GetDropTargetItem(int screenX, int screenY) {
+      Point point = this.lvwGroupTriggers.PointToClient(new Point(screenX, screenY));
+      ListViewItem lastItem = null;
+
+      if (this.lvwGroupTriggers.Items.Count == 0)
+        return null;
+
+      // Only the vertical position counts, so a drop beside a short row text still hits its row.
+      foreach (ListViewItem item in this.lvwGroupTriggers.Items)
+        if (point.Y >= item.Bounds.Top && point.Y < item.Bounds.Bottom)
+          return item;
+
+      lastItem = this.lvwGroupTriggers.Items[this.lvwGroupTriggers.Items.Count - 1];
+      if (point.Y >= lastItem.Bounds.Bottom)
+        return lastItem;
+      return this.lvwGroupTriggers.TopItem ?? this.lvwGroupTriggers.Items[0];
+    }
+
+    private void MarkDropTarget(ListViewItem item) {
+      if (item == this._dropTargetItem)
+        return;
+      this.ClearDropTarget();
+      if (item == null)
+        return;
+
+      this._dropTargetItem = item;
+      this._dropTargetItem.BackColor = SystemColors.ControlLight;
+    }
+
+    private void ClearDropTarget() {
+      if (this._dropTargetItem == null)
+        return;
+
+      this._dropTargetItem.BackColor = this.lvwGroupTriggers.BackColor;
+      this._dropTargetItem = null;
+    }
+
     #endregion
     #region tooltips
 
@@ -383,31 +465,21 @@
     #region btnMoveGroupTriggerUp_Click
 
     private void btnMoveGroupTriggerUp_Click(object sender, EventArgs e) {
-      int index = 0;
-
       if (this._selectedGroupTrigger == null)
         return;
       // The top entry can't move higher.
       if (this._selectedGroupTrigger.Position == 0)
         return;
 
-      // With positions A0, B1, C2 and C selected, the index is 1. Remove then insert gives A, C,
-      // B, and the rebuild renumbers C to 1.
-      index = this._selectedGroupTrigger.Position - 1;
-      this._profile.GroupTriggers.Remove(this._selectedGroupTrigger);
-      this._profile.GroupTriggers.Insert(index, this._selectedGroupTrigger);
-
-      this.UpdateGroupTriggerList();
-      this.SelectItem(index);
-      this.GroupTriggersSorted.Raise(this);
+      // With positions A0, B1, C2 and C selected, the target is 1. The move gives A, C, B, and
+      // the rebuild renumbers C to 1.
+      this.MoveGroupTrigger(this._selectedGroupTrigger, this._selectedGroupTrigger.Position - 1);
     }
 
     #endregion
     #region btnMoveGroupTriggerDown_Click
 
     private void btnMoveGroupTriggerDown_Click(object sender, EventArgs e) {
-      int index = 0;
-
       if (this._selectedGroupTrigger == null)
         return;
       // The last entry can't move lower. Positions are current because every change rebuilds the
@@ -415,15 +487,9 @@
       if (this._selectedGroupTrigger.Position == this._profile.GroupTriggers.Count - 1)
         return;
 
-      // The selected trigger is removed before reinserting, so inserting at `Position + 1` of the
-      // shortened list places it one step down; e.g. A selected in A, B, C gives B, A, C.
-      index = this._selectedGroupTrigger.Position + 1;
-      this._profile.GroupTriggers.Remove(this._selectedGroupTrigger);
-      this._profile.GroupTriggers.Insert(index, this._selectedGroupTrigger);
-
-      this.UpdateGroupTriggerList();
-      this.SelectItem(index);
-      this.GroupTriggersSorted.Raise(this);
+      // Moving to `Position + 1` places the trigger one step down; e.g. A selected in A, B, C
+      // gives B, A, C.
+      this.MoveGroupTrigger(this._selectedGroupTrigger, this._selectedGroupTrigger.Position + 1);
     }
 
     #endregion
@@ -475,6 +541,74 @@
       // Delete goes through the same confirmation as the Remove button.
       if (e.KeyCode == Keys.Delete)
         RemoveSelectedGroupTrigger();
+    }
+
+    #endregion
+
+
+    // DRAG AND DROP
+    #region lvwGroupTriggers_ItemDrag
+
+    private void lvwGroupTriggers_ItemDrag(object sender, ItemDragEventArgs e) {
+      // Only a left-button drag reorders. The dragged row becomes the selection, so the list
+      // shows which trigger is being moved.
+      if (e.Button != MouseButtons.Left || this._profile == null)
+        return;
+      this._draggedItem = e.Item as ListViewItem;
+      if (this._draggedItem == null)
+        return;
+
+      this.SelectItem(this._draggedItem.Index);
+      this.lvwGroupTriggers.DoDragDrop(this._draggedItem, DragDropEffects.Move);
+
+      // `DoDragDrop` returns once the drag has ended, whether dropped or cancelled.
+      this.ClearDropTarget();
+      this._draggedItem = null;
+    }
+
+    #endregion
+    #region lvwGroupTriggers_DragOver
+
+    private void lvwGroupTriggers_DragOver(object sender, DragEventArgs e) {
+      ListViewItem targetItem = null;
+
+      // Drags that didn't start in this list (files, text, rows of other panels) are refused.
+      if (this._draggedItem == null || e.Data.GetData(typeof(ListViewItem)) != this._draggedItem) {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+      e.Effect = DragDropEffects.Move;
+
+      // Keeping the target visible scrolls long lists while dragging towards an edge.
+      targetItem = this.GetDropTargetItem(e.X, e.Y);
+      if (targetItem != null)
+        targetItem.EnsureVisible();
+      this.MarkDropTarget(targetItem == this._draggedItem ? null : targetItem);
+    }
+
+    #endregion
+    #region lvwGroupTriggers_DragLeave
+
+    private void lvwGroupTriggers_DragLeave(object sender, EventArgs e) {
+      this.ClearDropTarget();
+    }
+
+    #endregion
+    #region lvwGroupTriggers_DragDrop
+
+    private void lvwGroupTriggers_DragDrop(object sender, DragEventArgs e) {
+      ListViewItem targetItem = null;
+
+      if (this._draggedItem == null)
+        return;
+      targetItem = this.GetDropTargetItem(e.X, e.Y);
+      this.ClearDropTarget();
+      if (targetItem == null)
+        return;
+
+      // The dragged trigger takes the target row's position; e.g. dragging A onto C in A, B, C
+      // gives B, C, A, and dragging C onto A gives C, A, B.
+      this.MoveGroupTrigger(this._draggedItem.Tag as ValvivelGroupTrigger, targetItem.Index);
     }
 
     #endregion
